While someone records an introduction, the state text reads "Recording…" from start to finish. The only hint of the limit is the small "/ 0:30" after the elapsed time, which looks the same at two seconds as at twenty-nine. A speaker can easily be cut short in the middle of a sentence. During the last five seconds of a recording, the card should say how many seconds are left and make the elapsed time stand out in the warning red. Before that point, and whenever nothing is being recorded, the screen should look and read as it does today.

The screen knows how far along a recording is, but makes little of it. `updateUI` picks `currentRecordingTime` while `isRecording` is true and prints it in front of a fixed "/ 0:30". The state text in the branch without a recorded URL depends only on `isRecording`, so it says "Recording…" at the first second and at the last one. The duration text gets its pen in the layout pass, always with `Theme.textSubtle`, so the one element that carries the limit is also drawn in a quiet colour.

That matters because the person is speaking, not reading a clock. From what I know of the recording controller, it caps `currentRecordingTime` at its own maximum with `Math.Min`, and it probably stops the recorder at that point. The user would then lose the end of a sentence without a clear signal. A short countdown gives them time to finish the thought, and it needs no new state from the controller, since everything required is already in the shared fields.

I put the countdown in the state text and leave the duration text's wording alone. The state line is the one whose words already change with the situation, and "4 seconds left" is a more useful thing to say near the end than "Recording…". The warning label would be the obvious alternative, but the controller already uses it for problems such as a recording that is too long. Sharing it would mean deciding who clears whose message. A running countdown is not an error, so it should not compete with one.

The rule for when to count down belongs in one small method that returns a nullable number of whole seconds. It returns null when nothing is being recorded or when more than five seconds remain, and otherwise rounds the remainder up. Both the text and the colour take their cue from that result, so they cannot disagree about whether the window has begun. Rounding up means the last partial second still reads as one second instead of dropping to zero early. A floor of zero keeps the text sensible should the elapsed time ever pass thirty.

With `currentRecordingTime` at 12.0, eighteen seconds remain, the method returns null, and the card shows "Recording…" with the subtle duration colour, exactly as now. At 26.4, the present code still shows "Recording…" in the same way. The new code finds 3.6 seconds remaining, rounds to 4, shows "4 seconds left" and turns the duration red. At 29.2 the remainder is 0.8, which becomes 1, and the text uses the singular form.

The edges of the window deserve care. At exactly 25.0 the remainder is 5.0, which is not greater than the window, so the countdown starts there with "5 seconds left"; at 24.9 it has not started. At exactly 30.0 the text reads "0 seconds left". I prefer that to falling back to "Recording…", which would make the label flicker back at the very moment the recording ends.

Colour is a little less simple than text, because the duration pen is assigned during layout. If only `updateUI` set the red pen, the next layout pass would paint it subtle again in the middle of the countdown. If only layout chose it, the colour would wait for a layout that may not come. So I keep a flag for whether the duration is highlighted and build the pen in one helper that both places use. `updateUI` rebuilds the pen only when the flag flips, because it probably runs on every tick of the recording timer and a fresh pen each time would be wasted work.

The flag also takes care of the way back. When the user stops early inside the window, `isRecording` becomes false, the next `updateUI` gets null, and the pen returns to `Theme.textSubtle` while the label shows `recordedDuration`. For the red I use `ColorMitra.mitraSwipeDelete`, which the record button already has while recording and the warning text has too, so no new colour enters the screen.

Two things remain to be checked outside this class. The limit is written here as thirty seconds to match the fixed "0:30" beside it, and the controller's maximum is probably the same; if that ever changes, both the suffix and this constant must follow. The two new phrases go through `StringAcheron.localized` like the others, so they probably need entries in the translations. I keep the number as a placeholder inside the phrase, so a translator can move it, and give one second its own phrase.

A test should pin the boundaries: no countdown at 24.9, five at 25.0, four at 26.4, one at 29.2 and zero at 30.0, plus none at 26.4 when `isRecording` is false. It is also worth checking that a layout pass during the countdown keeps the duration red, and that stopping restores the subtle colour, since those are the cases a simpler version would get wrong.

@@ -50,6 +50,20 @@
         internal bool isPlaying;
         internal bool isSaving;
 
+        /// <summary>
+        /// Longest recording in seconds. Matches the fixed "0:30" suffix in the duration label.
+        /// </summary>
+        const double recordingLimit = 30;
+        /// <summary>
+        /// How many seconds before recordingLimit the countdown starts.
+        /// </summary>
+        const double countdownWindow = 5;
+        /// <summary>
+        /// Remembers the color last chosen by updateUI, so a layout pass during the countdown
+        /// rebuilds the duration pen in the same color.
+        /// </summary>
+        bool isDurationHighlighted;
+
         public IntroRecordingViewController(IntroductionScope scope, Action<IntroductionRecordingValue> onSaved)
         {
             recordingScope = scope;
@@ -66,6 +80,15 @@
             // recordedDuration. The "0:30" suffix is fixed text.
             var shown = isRecording ? currentRecordingTime : recordedDuration;
             durationLabel.text = $"{controller.formatTime(shown)} / 0:30";
+
+            var secondsLeft = countdownSeconds();
+            var shouldHighlight = secondsLeft is not null;
+            // The pen is rebuilt only when the countdown starts or ends, not on every time update.
+            if (shouldHighlight != isDurationHighlighted)
+            {
+                isDurationHighlighted = shouldHighlight;
+                updateDurationPen();
+            }
 
             if (recordedURL is not null)
             {
@@ -83,7 +106,9 @@
             }
             else
             {
-                stateLabel.text = isRecording ? StringAcheron.localized("Recording…") :
+                // Close to the limit, the countdown takes the place of the plain recording text.
+                stateLabel.text = secondsLeft is int seconds ? countdownText(seconds) :
+                    isRecording ? StringAcheron.localized("Recording…") :
                     StringAcheron.localized("Ready when you are");
                 recordButton.image = glyph(isRecording ? "Stop" : "Mic");
                 recordButton.fillColor = isRecording ? ColorMitra.mitraSwipeDelete : ColorMitra.mitraAccent;
@@ -113,6 +138,39 @@
         /// withRenderingMode.
         /// </summary>
         static Image? glyph(string name) => Image.named(name)?.withRenderingMode(true);
+
+        /// <summary>
+        /// Whole seconds left before the limit, rounded up. Returns null when nothing is being
+        /// recorded or the limit is still further away than countdownWindow.
+        /// </summary>
+        int? countdownSeconds()
+        {
+            if (!isRecording)
+                return null;
+
+            var remaining = recordingLimit - currentRecordingTime;
+            if (remaining > countdownWindow)
+                return null;
+
+            return Math.Max(0, (int)Math.Ceiling(remaining));
+        }
+
+        /// <summary>
+        /// The number is a placeholder in the localized text, so translations can position it.
+        /// </summary>
+        static string countdownText(int seconds) => seconds == 1 ?
+            StringAcheron.localized("1 second left") :
+            string.Format(StringAcheron.localized("{0} seconds left"), seconds);
+
+        /// <summary>
+        /// Called from updateUI when the highlight changes and from layoutSubviews when the scale
+        /// may have changed.
+        /// </summary>
+        void updateDurationPen()
+        {
+            var color = isDurationHighlighted ? ColorMitra.mitraSwipeDelete : Theme.textSubtle;
+            durationLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), color, Alignment.center);
+        }
 
         /// <summary>
         /// Called from both updateUI and colorSubviews, so the title follows isSaving and the fill
@@ -206,7 +264,7 @@
             titleLabel.pen = new Pen(FontDaltalia.book(24 * Units.S), Theme.textBold, Alignment.center);
             explanationLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle, Alignment.center);
             stateLabel.pen = new Pen(FontDaltalia.medium(17 * Units.S), Theme.textBold, Alignment.center);
-            durationLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle, Alignment.center);
+            updateDurationPen();
             warningLabel.pen = new Pen(FontDaltalia.regular(14 * Units.S), ColorMitra.mitraSwipeDelete, Alignment.center);
             redoButton.pen = new Pen(FontDaltalia.medium(15 * Units.S), ColorMitra.mitraAccentText, Alignment.center);
             saveButton.pen = new Pen(FontDaltalia.medium(18 * Units.S), Theme.textTitle, Alignment.center);
